Simplify Model collapses every chain of two-ended nodes without asking, and it says nothing about what it did. A node that matters to the user, for example because a support or load sits there, can be left in the model with no element attached. Because absorbed elements are dropped, element indices shift and old ones no longer match.

Let users optionally list the node indices that must survive, with a warning for indices the model does not have. Also output the bypassed nodes and, for each original element, its index in the simplified model. Without such a list, the simplified model must stay as it is today.

The component takes one input, the model, and returns one output, the simplified model. Between the two it decides which nodes to remove from their chains, and the only criteria visible at the decision point are `vertices[i].Count == 2` and that the node's two neighbours are not already joined. A node with exactly two incident element ends is a candidate, whatever else the user may know about it. There is no way to say that a particular node has to stay connected.

That matters because of what happens to a bypassed node. The comment above the clone says so directly: only the elements are replaced, and a bypassed node stays in the model with no element attached. If such a node carries a support or a load, it probably ends up acting on nothing. I can't tell from this code how `Model` stores supports and loads, so I don't want to guess at them here. The user does know which nodes matter, and an explicit list lets them say so.

The second gap is that the component does know what it did, and then discards it. `V[i] = 1` is set for each bypassed node, but nothing in the output step uses it. `E[w2[j].id] = 1` marks an absorbed element but not the element it went into, although `z.id` is at hand and is written to `w2[j].id` on the very next line. The filter loop then copies only the elements with `E[i] == 0`, so every element after an absorbed one moves to a lower index. Anyone holding element indices from the input model has no means to translate them.

I take the chain 0–1–2–3 with e0=(0,1), e1=(1,2), e2=(2,3), which is the example in the merge comment. Today node 1 turns e0 into (0,2), node 2 turns it into (0,3), and `E` ends as 0, 1, 1. The output is a single element, and the user has no hint that nodes 1 and 2 were bypassed or that e1 and e2 now live in element 0.

With the new behaviour and nothing listed, the model output is the same single element. In addition the bypassed list is 1, 2 and the element map is 0, 0, 0. With node 2 listed, node 1 is still merged, so e0 becomes (0,2) and e1 is absorbed, but the condition at node 2 now fails and e2 stays (2,3). The model then has two elements, the bypassed list is just 1, and the map is 0, 0, 1: original e2 is now element 1.

I put the kept test into the same condition as the count, so a kept node is treated exactly as an end or a fork is. Nothing downstream needs to know about it. The alternative of merging everything and splitting again at kept nodes would mean rebuilding elements that the merge has already absorbed. Refusing the bypass in the first place is simpler and loses nothing.

For the list itself I use node indices rather than points. The merge works on indices throughout, and matching points would need a tolerance and knowledge of how a node stores its position. Indices refer to the input model, and since the node list comes from the clone, the same numbers should be valid in the output too.

An index can be wrong, for instance when the model upstream changes and the list does not. Such an index must not crash the component by running past the array, but it should not vanish silently either, because the user believes a node is protected. I ignore it and raise a Grasshopper warning that names it. The check covers both sides, so -1 is rejected as well as an index equal to the node count. Duplicates are collapsed first, so a repeated bad index gives one warning instead of several. Listing an end or a fork is harmless, since those were never candidates.

For the element map, a yes-or-no mark per element is not enough, so I replace `E` with an array that stores which element took over. An element that nobody absorbed points to itself, and the filter becomes `absorbed_by[i] == i`, which selects the same elements in the same order as `E[i] == 0` does now. `V` becomes a list that receives the node index, which gives index order for free because the outer loop runs over nodes in that order.

One hop through that array is not always sufficient. Take e0=(1,3), e1=(2,0), e2=(0,1), which is the path 2–0–1–3 listed out of order. Node 0 merges e2 into e1. Node 1 then finds e0 first in its list, so e0 survives and e1 is absorbed into it. The array reads 0, 0, 1: e2 points to e1, which itself is gone. So I follow the entries until one points to itself, which yields 0 for all three. The walk ends because an absorbed element is always pointed at an element still alive at that moment, and an absorbed one is never used as a survivor again.

I considered returning the map the other way round, as a tree with one branch per simplified element holding its original indices. A flat list with one entry per original element is easier to use: a user with an old index simply picks that item, and grouping by value recovers the other view. It also has the same length as the input's element list, which makes it easy to check.

Compatibility needs some care. The new input comes after the model and is marked optional, and the new outputs come after the simplified model, so position 0 on both sides keeps its meaning. The existing tests solve the component with only a `GH_Model` and read output 0, and that call should keep working. If nothing is connected, `GetDataList` returns false and no node is kept. The component's identity does not change. Definitions saved with one input and one output should probably open with the extra parameters left empty, but that still has to be checked in Grasshopper itself.

There are things I leave alone on purpose. A node whose two neighbours are already joined is still skipped, and since the bypassed list is filled at the point where `V[i]` was set, such a node does not appear in it. The surviving element still keeps its own properties, and unattached nodes still remain in the model. Changing any of these would alter the simplified model for people who asked for nothing new.

Tests should pin down the four-node chain with no list, giving one element, bypassed 1 and 2, and map 0, 0, 0. The same chain with node 2 listed should give two elements, bypassed 1, and map 0, 0, 1. The out-of-order path belongs there too, because it is the case where a single hop ends at an element that is itself absorbed. Finally, a list containing -1 and the node count should produce two warnings and the same model as an empty list.

@@ -6,6 +6,10 @@
  * rewritten as the merges happen, so a chain of several such nodes collapses step by step into one
  * element. The absorbed elements are filtered out, and the FE model is rebuilt on a clone of the
  * input model.
+ *
+ * Nodes listed in the optional Keep Nodes input are never bypassed, so a chain stops at them as it
+ * does at a fork. Besides the model, the component reports the bypassed nodes and, for every
+ * element of the input model, the index of the simplified element that now covers it.
  */
 using Grasshopper.Kernel;
 using Quadaria.CrossSections;
@@ -30,11 +34,21 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_Model(), "Model", "Model", "Model to be simplified", GH_ParamAccess.item);
+            int keep = pManager.AddIntegerParameter("Keep Nodes", "Keep",
+                "Optional indices of nodes that must stay connected, e.g. nodes with supports or loads",
+                GH_ParamAccess.list);
+            pManager[keep].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.RegisterParam(new Param_Model(), "Model", "Model", "Simplified model");
+            pManager.AddIntegerParameter("Bypassed Nodes", "Bypassed",
+                "Indices of the nodes that no longer have an element attached because their elements were merged",
+                GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Element Map", "Map",
+                "For each element of the input model, the index of the element in the simplified model that covers it",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -46,6 +60,7 @@
             if (DA.GetData(0, ref gh_mod))
             {
                 Model mod = gh_mod.Value;
+                bool[] keep_node = ReadKeptNodes(DA, mod.nodes.Count);
                 vertices = new List<List<Beam_Edge_Wrapper>>(mod.nodes.Count);
 
                 for (int i = 0; i < mod.nodes.Count; i++)
@@ -75,16 +90,24 @@
                     new_elems.Add((ModelElement)((ModelBeam) elements[i].Clone()));
                 }
 
-                // E[k]=1 marks element k as absorbed into another and excludes it from the output.
-                int[] V = new int[mod.nodes.Count];
-                int[] E = new int[elements.Count];
+                // Nodes whose two elements were merged, in index order.
+                List<int> bypassed_nodes = new List<int>();
+
+                // absorbed_by[k] is the element that took over element k. An element that points to
+                // itself has not been absorbed; only those elements are part of the output.
+                int[] absorbed_by = new int[elements.Count];
+                for (int i = 0; i < absorbed_by.Length; i++)
+                {
+                    absorbed_by[i] = i;
+                }
 
                 for (int i = 0; i < mod.nodes.Count; i++)
                 {
 
                     // Exactly two incident ends means the node lies inside a chain; ends, forks
-                    // and isolated nodes are left as they are.
-                    if (vertices[i].Count == 2)
+                    // and isolated nodes are left as they are. A node the user wants to keep is
+                    // treated like an end, so the chain is merged on either side of it only.
+                    if (vertices[i].Count == 2 && !keep_node[i])
                     {
 
                         int u = vertices[i][0].to_vertex;
@@ -130,12 +153,13 @@
                             // The element from i to w is dropped, and w's entry is redirected to
                             // z: the other slot of z, which holds u, now points back to u. For a
                             // chain 0–1–2–3 this gives e0=(0,2) at node 1, then e0=(0,3) at node
-                            // 2, with e1 and e2 removed.
+                            // 2, with e1 and e2 removed. absorbed_by remembers that z took over,
+                            // which the element map is built from.
                             for (int j = 0; j < w2.Count; j++)
                             {
                                 if (w2[j].to_vertex == i)
                                 {
-                                    E[w2[j].id] = 1;
+                                    absorbed_by[w2[j].id] = z.id;
                                     w2[j].id = z.id;
                                     w2[j].index_to_change = 1 - z.index_to_change;
                                     w2[j].to_vertex = u;
@@ -143,7 +167,7 @@
                                 }
                             }
 
-                            V[i] = 1;
+                            bypassed_nodes.Add(i);
 
                         }
 
@@ -154,9 +178,9 @@
                 // bypassed node stays in the model with no element attached.
                 Model new_model = mod.Clone();
                 List<ModelElement> filtered_elems = new List<ModelElement>(elements.Count);
-                for (int i = 0; i < E.Length; i++)
-                {
-                    if (E[i] == 0)
+                for (int i = 0; i < absorbed_by.Length; i++)
+                {
+                    if (absorbed_by[i] == i)
                     {
                         filtered_elems.Add(new_elems[i]);
                     }
@@ -166,8 +190,80 @@
                 // merged elements.
                 new_model.buildFEModel();
                 DA.SetData(0, new_model);
-            }
-
+                DA.SetDataList(1, bypassed_nodes);
+                DA.SetDataList(2, BuildElementMap(absorbed_by));
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the optional Keep Nodes input into one flag per node of the model. Indices the
+        /// model does not have are ignored with a warning, so that a list that no longer fits the
+        /// model does not go unnoticed.
+        /// </summary>
+        private bool[] ReadKeptNodes(IGH_DataAccess DA, int node_count)
+        {
+            bool[] keep_node = new bool[node_count];
+            List<int> indices = new List<int>();
+
+            // Nothing connected: no node is kept and every chain is merged as far as possible.
+            if (!DA.GetDataList(1, indices))
+            {
+                return keep_node;
+            }
+
+            foreach (int ind in indices.Distinct())
+            {
+                if (ind < 0 || ind >= node_count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Keep Nodes: node " + ind + " does not exist in the model and is ignored.");
+                    continue;
+                }
+                keep_node[ind] = true;
+            }
+
+            return keep_node;
+        }
+
+        /// <summary>
+        /// Follows absorbed_by from the given element to the one that is left in the output. The
+        /// element that took over may have been absorbed itself at a later node, so one step is
+        /// not always enough.
+        /// </summary>
+        private static int FindSurvivor(int[] absorbed_by, int element)
+        {
+            while (absorbed_by[element] != element)
+            {
+                element = absorbed_by[element];
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Returns, for each element of the input model, its index in the simplified model. The
+        /// surviving elements are numbered in their original order, the order in which they are
+        /// written to the simplified model.
+        /// </summary>
+        private static List<int> BuildElementMap(int[] absorbed_by)
+        {
+            int[] new_index = new int[absorbed_by.Length];
+            int count = 0;
+            for (int i = 0; i < absorbed_by.Length; i++)
+            {
+                if (absorbed_by[i] == i)
+                {
+                    new_index[i] = count;
+                    count++;
+                }
+            }
+
+            List<int> map = new List<int>(absorbed_by.Length);
+            for (int i = 0; i < absorbed_by.Length; i++)
+            {
+                map.Add(new_index[FindSurvivor(absorbed_by, i)]);
+            }
+            return map;
         }
 
         public override Guid ComponentGuid
